Mistakes in a character's inspector data are reported badly. A finished clip whose next entry is invalid or has no clip name logs the same error every frame. A clip name the Animation component does not have ends in a null reference exception, and a hand renderer list that is too short throws before the animation starts. Voice indices outside the list are dropped silently. Each mistake should produce a readable message naming the character and the reason, a broken chain should be reported once rather than every frame, and whatever can still run should keep running.

The character is driven by data filled in by hand: an animation table, two hand renderer lists and a list of voice names. I start from what happens when one of those is wrong, because the present answers range from a flood of log lines through an unhelpful exception to complete silence. None of them tells the person holding the prefab which character is at fault and which value to correct.

The noisiest case is in Update. When the last clip has ended, it reads nextAnimationId from the finished entry and calls PlayAnimation with it. If that id is outside the table, or its entry has no clip name, PlayAnimation logs an error and returns with the last id untouched. On the next frame the same clip is still the last one and still finished, so the same call fails again. The cause is that Update has no notion of a chain it has already found to be broken.

Take a table of 5 entries where entry 2 has nextAnimationId -1. Today, once clip 2 ends, every frame logs "Invalid character aniamtion = -1", misspelling included, with no hint that entry 2 is the source. With the new lines there is one error. It gives the finished animation, the object's name and nextAnimationId -1, and ends with "the animation table has 5 entries". Later frames stay quiet.

The worst case is a clip name that is filled in but does not exist on the Animation component. PlayAnimation checks only that the name is not empty, so it goes on to start the clip and then uses the state it looks up by that name. For an unknown name the lookup gives null, and the first access to it is a null reference exception that never mentions the clip. If another animation was current, the stored state has probably been overwritten with null by then while the old id survives, so Update likely keeps throwing afterwards.

So I want all reasons for refusing an entry decided in one place, before anything is touched. FindAnimationError takes an id and returns a reason, or null when the entry is playable. It covers a missing table, an id outside it, an empty clip name and a clip the Animation component does not know. PlayAnimation asks it first and returns on a reason, so neither the hand form nor the playing clip changes for a request that cannot be met.

With that check, an entry whose clipName is "Wave", on an object called Hero that has no such clip, gives "Cannot play character animation", then the id by name and number, "on Hero", and "the Animation component has no clip named Wave". Today the same entry passes both checks and fails further down. I also pass this as the log context, so selecting the message leads to the object.

For the chain I consider clearing the last id when the next entry is bad, which would also silence Update. I reject it because the id is probably used elsewhere to resume the last animation when the component is enabled again, and it would stop a chain from recovering. A flag that records only that the error has been reported is narrower. Update still checks the next entry each frame, so a table corrected at runtime picks up the chain as it does now.

The flag has to be cleared at the right moment. PlayAnimation resets it once an entry has passed the check, so each newly started animation gets its own single report. A failed direct call to PlayAnimation leaves the flag alone and logs on its own account, because a direct request is a separate event and deserves its own message. Cut scenes call PlayAnimation directly, and for a valid id they get the same start as before.

One cost is that a reason containing a number or a clip name is built again on each waiting frame even though it is not logged. I accept that. The present lines build and log a whole message on each of those frames, and the situation is a data error to be fixed. An error code with separate text would avoid the small allocation, but it would spread each reason over two places.

The hand lists fail differently. SetHandForm indexes both lists up to HandFormMax, which covers the three forms, without looking at their length. With a left list of one slot, index 0 works and index 1 throws. PlayAnimation asks for Trigger before it starts a clip, so that short list prevents the animation from starting at all, even though the Trigger slot is there.

Handling each hand separately, over the slots that exist, solves this. For that one-slot left list, Trigger now shows slot 0 and the clip starts with no message. Fist hides slot 0 and warns that the left list covers 1 of 3 forms. I warn only when the requested form has no slot, since warning about every short list on every animation start would be noise. It is a warning and not an error because the character still animates. Null slots stay silently skipped, and slots past HandFormMax stay untouched.

Voice indices have the opposite problem. Both PlayCharacterAudio methods test the range and do nothing when it fails, so index 4 against a list of 3 names is simply a missing sound. Nothing should play in that case, and nothing will, but a warning now states the index, the object and the 3 available names. A null list, which throws on Length today, is treated as having 0 names. The two methods share this check so that their wording cannot drift apart. The field comments on the hand and voice lists have to state the new behaviour too.

I leave an object with no Animation component alone. That is a broken object rather than a wrong table entry, and looking up a clip on the missing component still throws. An empty string inside the voice list also passes the range test as it does now, because what the audio manager makes of it still has to be checked.

Tests should pin down the counts as much as the text. A finished clip with nextAnimationId -1 should log exactly one error over several frames, and should continue once the entry is given a playable id. An unknown clip name should log one error, throw nothing and leave the current clip and hand form as they were. A one-slot hand list should accept Trigger silently and warn on Fist. Voice indices -1 and one equal to the list length should each warn, while index 0 of a filled list should play without a message.

@@ -29,7 +29,8 @@
     [SerializeField] private BCR_Character_Wig m_wig;
     /// <summary>
     /// Indexed by HandForm ordinal: SetHandForm reads entries 0 to HandFormMax-1, so each array
-    /// needs at least that many slots; null slots are skipped.
+    /// should have that many slots. Null slots are skipped, and asking for a form that has no slot
+    /// logs a warning.
     /// </summary>
     [SerializeField] private SkinnedMeshRenderer[] m_handRendererList_L;
     [SerializeField] private SkinnedMeshRenderer[] m_handRendererList_R;
@@ -43,7 +44,7 @@
     [SerializeField] private Transform m_head;
     /// <summary>
     /// Voice names addressed by index in the PlayCharacterAudio methods; indices outside the array
-    /// are ignored.
+    /// play nothing and log a warning.
     /// </summary>
     [SerializeField] private string[] m_audioNameList;
 
@@ -198,21 +199,32 @@
 
     public void SetHandForm( HandForm a_handForm )
     {
-        for ( int i = 0; i < HandFormMax; ++i )
-        {
-            // Exactly one slot per hand is active: for Fist (1), index 1 is shown and indices 0
-            // and 2 are hidden on both hands.
-            bool enabled = (i == (int)a_handForm);
-
-            if ( null != m_handRendererList_L[i] )
-            {
-                m_handRendererList_L[i].gameObject.SetActive( enabled );
-            }
-
-            if ( null != m_handRendererList_R[i] )
-            {
-                m_handRendererList_R[i].gameObject.SetActive( enabled );
-            }
+        SetHandRenderer( m_handRendererList_L, a_handForm, "left" );
+        SetHandRenderer( m_handRendererList_R, a_handForm, "right" );
+    }
+
+    /// <summary>
+    /// Switches the slots of one hand. A list that is too short still has its existing slots
+    /// switched, and a warning is logged only when the requested form itself has no slot.
+    /// </summary>
+    private void SetHandRenderer( SkinnedMeshRenderer[] a_rendererList, HandForm a_handForm, string a_handName )
+    {
+        int slotCount = ( null != a_rendererList ) ? Mathf.Min( a_rendererList.Length, HandFormMax ) : 0;
+
+        for ( int i = 0; i < slotCount; ++i )
+        {
+            // At most one slot per hand is active: for Fist (1), index 1 is shown and indices 0
+            // and 2 are hidden.
+            if ( null != a_rendererList[i] )
+            {
+                a_rendererList[i].gameObject.SetActive( i == (int)a_handForm );
+            }
+        }
+
+        if ( slotCount <= (int)a_handForm )
+        {
+            Debug.LogWarning( "Cannot show hand form " + a_handForm + " on " + name + ": the " + a_handName +
+                              " hand renderer list covers " + slotCount + " of " + HandFormMax + " forms", this );
         }
     }
 
@@ -225,23 +237,56 @@
         public int nextAnimationId;
     }
 
+    /// <summary>
+    /// Set once Update has reported that the finished clip has no playable next entry; the next
+    /// animation that starts clears it.
+    /// </summary>
+    private bool m_nextAnimationErrorReported = false;
+
+    /// <summary>
+    /// Returns why the entry with this id cannot be played, or null when it can.
+    /// </summary>
+    private string FindAnimationError( int a_id )
+    {
+        if ( null == m_animationPropertyList )
+        {
+            return "the animation table is not set";
+        }
+
+        if ( a_id < 0 || m_animationPropertyList.Length <= a_id )
+        {
+            return "the animation table has " + m_animationPropertyList.Length + " entries";
+        }
+
+        string clipName = m_animationPropertyList[a_id].clipName;
+
+        if ( string.IsNullOrEmpty( clipName ) )
+        {
+            return "the entry has no clip name";
+        }
+
+        if ( null == m_animation[clipName] )
+        {
+            return "the Animation component has no clip named " + clipName;
+        }
+
+        return null;
+    }
+
     public void PlayAnimation( BCR_Character_AnimationId a_id )
     {
-        // Ids are range-checked against the table; a bad id logs an error and leaves the current
-        // animation and the last id untouched.
-        if ( null == m_animationPropertyList || a_id < 0 || m_animationPropertyList.Length <= (int)a_id )
-        {
-            Debug.LogError( "Invalid character aniamtion = " + a_id );
+        // An entry that cannot be played logs an error and leaves the current animation, the hand
+        // form and the last id untouched.
+        string error = FindAnimationError( (int)a_id );
+
+        if ( null != error )
+        {
+            Debug.LogError( "Cannot play character animation " + a_id + " (" + (int)a_id + ") on " + name + ": " + error, this );
             return;
         }
 
         AnimationProperty property = m_animationPropertyList[(int)a_id];
-
-        if ( string.IsNullOrEmpty( property.clipName ) )
-        {
-            Debug.LogError( "Unresist character aniamtion = " + a_id );
-            return;
-        }
+        m_nextAnimationErrorReported = false;
 
         // Every animation starts with the Trigger hand form, so any form set earlier is reset
         // here.
@@ -485,8 +530,21 @@
         // sequences; looping clips never end here.
         if ( InvalidAnimationId != m_lastAnimationId && IsAnimationEnd() )
         {
-            AnimationProperty lastProperty = m_animationPropertyList[m_lastAnimationId];
-            PlayAnimation( (BCR_Character_AnimationId)lastProperty.nextAnimationId );
+            int nextAnimationId = m_animationPropertyList[m_lastAnimationId].nextAnimationId;
+            string error = FindAnimationError( nextAnimationId );
+
+            if ( null == error )
+            {
+                PlayAnimation( (BCR_Character_AnimationId)nextAnimationId );
+            }
+            else if ( !m_nextAnimationErrorReported )
+            {
+                // The next entry is checked again every frame, so a table corrected at runtime
+                // resumes the chain, but the error is logged only the first time.
+                m_nextAnimationErrorReported = true;
+                Debug.LogError( "Character animation " + (BCR_Character_AnimationId)m_lastAnimationId + " on " + name +
+                                " cannot continue with nextAnimationId " + nextAnimationId + ": " + error, this );
+            }
         }
     }
 
@@ -604,6 +662,23 @@
     }
 
     /// <summary>
+    /// Tells whether the index addresses a voice name, and logs a warning when it does not.
+    /// </summary>
+    private bool CheckAudioIndex( int a_index )
+    {
+        int nameCount = ( null != m_audioNameList ) ? m_audioNameList.Length : 0;
+
+        if ( 0 <= a_index && a_index < nameCount )
+        {
+            return true;
+        }
+
+        Debug.LogWarning( "Cannot play character audio " + a_index + " on " + name + ": the audio name list has " + nameCount + " names", this );
+
+        return false;
+    }
+
+    /// <summary>
     /// 自分の位置でキャラクター音声を再生する.
     /// </summary>
     /// <param name="a_index">サウンドリソースのインデックス.audioNameUD</param>
@@ -611,7 +686,7 @@
     {
         // Passes the transform itself to the audio manager, while the Position variant passes a
         // copy of the current position.
-        if ( 0 <= a_index && a_index < m_audioNameList.Length )
+        if ( CheckAudioIndex( a_index ) )
         {
             OBMEREX.Audio.OBMEREX_AudioManager.Play( m_audioNameList[a_index], m_transfrom );
         }
@@ -623,7 +698,7 @@
     /// <param name="a_index">サウンドリソースのインデックス.audioNameUD</param>
     public void PlayCharacterAudioPosition( int a_index )
     {
-        if ( 0 <= a_index && a_index < m_audioNameList.Length )
+        if ( CheckAudioIndex( a_index ) )
         {
             OBMEREX.Audio.OBMEREX_AudioManager.Play( m_audioNameList[a_index], m_transfrom.position );
         }
